The character filters in the RS232 settings dialog only hold for ordinary typing. Pasting or dropping text puts anything into the digits-only fields and the password field, the space bar gets past them, and one of the digit filters accepts characters such as "²" that are not 0 to 9. Each filtered field should refuse unsuitable characters however they arrive; a paste containing any of them should be refused whole, leaving the field as it was. That includes pasted passwords with characters that cannot be typed there today. Unfiltered fields must keep accepting spaces and pasted text.

The dialog limits its fields through three PreviewTextInput handlers. OnPreviewTextInput and TextBox_PreviewTextInput are both meant to let only digits through, and TxtBlk_NewPassword_PreviewTextInput lets through letters and digits. Each looks at e.Text and sets e.Handled when it dislikes what it sees. As a rule for single keystrokes that is nearly right, but as a rule for what ends up in the field it has holes.

The largest hole is the event itself. WPF raises PreviewTextInput for text composed from the keyboard, not for the clipboard and not for text dropped with the mouse. The constructor only subscribes to the view model's Close event and applies labels before showing the dialog, so I see nothing there that covers the other routes. A paste of "12a" into a digits-only field never reaches the regular expression and lands as it stands.

The second hole is the space bar. The WPF text editor treats space as an editing command on key down, so PreviewTextInput is not raised for it either. Both "^[0-9]*$" and "^[0-9a-zA-Z]*$" would refuse a space if they were ever asked, but they are not asked. A user can therefore type "50 00" into a box that claims to take digits only.

The third hole is in the rule. OnPreviewTextInput uses Char.IsNumber, which is true for every Unicode numeric character. For "²" the All call gives true, e.Handled becomes false and the character goes in; the same happens with "½" or an Arabic-Indic digit. The sibling handler refuses all of these, so two filters with the same purpose disagree. Whatever later parses the number probably expects 0 to 9.

The obvious remedy is a pasting handler per field, attached next to the PreviewTextInput handler. That needs a second list of which field follows which rule, kept in step with the markup where the present handlers are probably wired. I would rather have one place that asks the field's own filter. Then a field that gains or loses a filter later is treated correctly without anybody remembering a second registration.

Routed events make that possible. The Pasting event bubbles, so one handler on the dialog sees every paste and drop below it, and PreviewKeyDown tunnels, so one handler there sees the space bar before the text editor does. Each handler takes the text that is about to arrive, raises a PreviewTextInput event carrying it on the target field, and looks at Handled. Raising the preview event by hand only runs the handlers on its route; it does not make the editor insert anything, so asking has no side effect on the content.

With that, pasting "12a" into a digits-only field goes as follows. The handler finds the TextBox in e.OriginalSource, reads "12a" as Unicode text and raises the preview event. The filter finds that 'a' is not between '0' and '9' and sets Handled, and CancelCommand drops the paste. The field keeps what it had. A paste of "5000" passes the same check and goes ahead untouched, because the handler never changes the data, it only vetoes it.

I considered stripping the bad characters and pasting the rest. That would turn "1.5" into "15" without a word, which is worse than refusing. Typed characters that fail are silently ignored today, so silently refusing the whole paste is the closest match and needs no new message text.

Line breaks need some care. Text copied from a spreadsheet cell often ends in a carriage return and line feed, and a single-line WPF box keeps only what stands before the first one. If I judged the full "5000\r\n", a perfectly good paste would be refused that works today. So for a field that does not accept returns I judge only the part before Environment.NewLine. For a TextBox with AcceptsReturn set, the whole text is judged, since all of it would go in.

The regular expressions have a small trap of their own once they see longer text: "$" also matches just before a final line feed, so "5\n" passes "^[0-9]*$". That hardly matters for keystrokes, but it does for clipboard text. Since the Char.IsNumber call has to go anyway, I express all three filters through two small character tests, one for 0 to 9 and one that adds the ASCII letters. An empty text still passes, because All is true for no characters, which is what the star in the patterns gives now. Nothing in the three filters then needs Regex, so its using directive can go too.

The space handling must not disturb anything else in the window. A check box or button uses the space bar as a click, so the key handler acts only when the original source is a TextBox or a PasswordBox. In a text field without a filter nobody sets Handled, and the space goes in as before. I also leave the key alone while Control is held, since that combination does not type a space and input methods commonly use it.

The password field deserves a plain word, because here the change can be noticed. Today a pasted value with a hyphen gets in although the hyphen cannot be typed; afterwards it is refused like the typed one. That follows from the rule the handler already states, and an exception for the clipboard would leave the field with two rules. I am not widening the set of allowed characters, as that is a separate decision about what the receiving side takes.

Lifetime is simple. The constructor blocks in ShowDialog, so the handlers have to be attached before that call, and I put them right after the labels. Dispose already detaches what the dialog subscribed, and I detach these two there as well, outside the view model check since they do not depend on it. Callers construct the dialog and dispose of it straight away, so nothing about how they use it changes. The header comment speaks of limits on typing and of the Close handler alone, so it needs rewording.

A test needs an STA thread and should work through the real fields. It should pin that "12a", "1 2" and "²" are refused by paste and leave existing content alone, that "5000" and "5000\r\n" are accepted and yield "5000", and that a drop follows the same rule. It should also press space in a digits-only field, in the password field and in one without a filter, and check that only the last one changes. A final case for "5\n" would hold the line-feed trap shut.

@@ -2,9 +2,10 @@
  * A modal WPF dialog for editing RS232 connection settings and a user password, backed by
  * XTERS232SettingViewModel. The constructor builds the view model, loads the selected node when
  * editing an existing entry, subscribes to the view model's Close event, applies localized labels
- * and then shows the dialog. Key filters limit what can be typed, and a password box and a plain
- * text box mirror each other so both feed ViewModel.Password. Closing without saving writes an
- * audit entry, and Dispose detaches the Close handler and releases the view model.
+ * and then shows the dialog. Character filters limit what can be typed, pasted or dropped into a
+ * field, and a password box and a plain text box mirror each other so both feed
+ * ViewModel.Password. Closing without saving writes an audit entry, and Dispose detaches the
+ * handlers added by the constructor and releases the view model.
  */
 using System;
 using DPI.Localization;
@@ -17,7 +18,6 @@
 using System.ComponentModel;
 using DPI.UI;
 using System.Windows.Input;
-using System.Text.RegularExpressions;
 using System.Linq;
 namespace PRINENOR.Controls.Views
 {
@@ -58,6 +58,11 @@
             this.ViewModel.Close += new BaseViewModel.OnClosedDelegate(this.OnClose);
 
             this.ApplyLables();
+
+            // PreviewTextInput is raised neither for pasted or dropped text nor for the space bar.
+            // Both are caught here for every field of the dialog and put to the field's own filter.
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(this.InputField_Pasting));
+            this.PreviewKeyDown += new KeyEventHandler(this.InputField_PreviewKeyDown);
 
             // ShowDialog blocks, so the constructor returns only after the dialog has been closed
             // by the user or by the view model's Close event.
@@ -94,11 +99,24 @@
             Close();
         }
 
+        /// <summary>
+        /// True only for 0 to 9. Char.IsNumber and Char.IsDigit also accept other Unicode
+        /// characters, which the numeric fields must not contain.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return IsAsciiDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Char.IsNumber accepts any Unicode numeric character, not only 0 to 9; an empty input
-            // passes because All is true for no characters.
-            e.Handled = !e.Text.All(Char.IsNumber);
+            // An empty input passes because All is true for no characters.
+            e.Handled = !e.Text.All(IsAsciiDigit);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,17 +143,88 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The * lets an empty composition through, while any non-digit character blocks the
-            // whole input.
-            Regex r = new Regex("^[0-9]*$");
-            if (r.IsMatch(e.Text))
-            {
-                e.Handled = false;
-            }
-            else
+            // An empty composition passes, while any non-digit character blocks the whole input.
+            e.Handled = !e.Text.All(IsAsciiDigit);
+        }
+
+        /// <summary>
+        /// Cancels a paste or drop as a whole when the target field would refuse the same text if
+        /// it were typed.
+        /// </summary>
+        private void InputField_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            UIElement field = GetInputField(e.OriginalSource);
+            if (field == null)
+            {
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (IsRefusedByFilter(field, GetInsertedText(field, text)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void InputField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Control with the space bar does not type a space.
+            if (e.Key != Key.Space || (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return;
+            }
+
+            // Buttons and check boxes use the space bar as a click and are left alone.
+            UIElement field = GetInputField(e.OriginalSource);
+            if (field != null && IsRefusedByFilter(field, " "))
             {
                 e.Handled = true;
             }
+        }
+
+        private static UIElement GetInputField(object source)
+        {
+            if (source is TextBox || source is PasswordBox)
+            {
+                return (UIElement)source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A single-line field keeps only what stands before the first line break, so a trailing
+        /// line break on the clipboard must not count against the text.
+        /// </summary>
+        private static string GetInsertedText(UIElement field, string text)
+        {
+            TextBox textBox = field as TextBox;
+            if (textBox != null && textBox.AcceptsReturn)
+            {
+                return text;
+            }
+
+            int end = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Raises PreviewTextInput on the field, so whichever filter is attached to it decides.
+        /// Only the handlers run; nothing is inserted. A field without a filter refuses nothing.
+        /// </summary>
+        private static bool IsRefusedByFilter(UIElement field, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, field, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(
+                InputManager.Current.PrimaryKeyboardDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            field.RaiseEvent(args);
+            return args.Handled;
         }
 
         protected override void Dispose(bool isDisposable)
@@ -151,6 +240,9 @@
                     this.ViewModel = null;
                 }
 
+                DataObject.RemovePastingHandler(this, new DataObjectPastingEventHandler(this.InputField_Pasting));
+                this.PreviewKeyDown -= new KeyEventHandler(this.InputField_PreviewKeyDown);
+
                 this.Resources.Clear();
             }
 
@@ -180,7 +272,7 @@
 
         private void TxtBlk_NewPassword_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!Regex.IsMatch(e.Text, "^[0-9a-zA-Z]*$"))
+            if (!e.Text.All(IsAsciiLetterOrDigit))
             {
                 e.Handled = true;
             }
